Updating a project's metadata blanks the stored computation path, raster dataset name and raster workspace path whenever those locations cannot be confirmed at that moment. A drive that is only temporarily disconnected looks the same as a deleted folder, so a valid setting is lost and someone has to enter it again. Callers need a way to ask for the usual metadata repairs while leaving these three stored values exactly as they are, without the locations being looked up at all. Existing calls to update must keep clearing unresolved locations as they do today.

Update mixes two kinds of repair. Some values, such as the folder name and the .mxd path, can be written again at any time. Computation Path, Raster dataset name and Raster dataset workspace path are different: they are a record of what somebody chose. For these three, the method looks at the location and writes string.Empty if it does not like the result. Once that happens, the metadata object no longer holds anything from which the choice could be restored.

The cause is that the checks cannot tell "gone" from "not reachable now". Directory.Exists gives false for a deleted folder and equally for a folder on an unmapped drive, so computationDir stays null in both cases. The raster side is blunter still: any exception from GetRasterDataset is swallowed, dataset, rws and rwEx remain null, and both raster fields are cleared. I can't make these calls more discerning from here, because the information simply isn't in their results. The caller, on the other hand, may well know that it is working offline or only wants the names and identifiers refreshed.

So I want the caller to decide. I add a second form of Update with a keepStoredLocations argument, and the existing one-argument form passes false to it. I prefer that to changing the default, since clearing dead locations is existing behaviour and other code probably relies on an empty value to prompt for a new folder. I also prefer a separate overload to an optional parameter on the present method: the one-argument signature most likely implements a member of IFogProjectMetadata, and an optional parameter would not satisfy that member. Code that holds only the interface won't reach the new form until the interface offers it, but code that constructs FogProjectMetadata directly can use it straight away.

Suppressing only the three SetValue calls would be enough to protect the values, but it would still probe the disk and try to open the raster workspace for an answer that nobody uses. On a disconnected network drive that can mean a noticeable wait. I therefore put the flag in front of the lookups as well: Directory.Exists is not reached, and neither GetRasterDataset nor the two workspace opens are called. The clearing conditions need the flag too, because with the lookups skipped every result is null and would otherwise read as a failed check.

Take a stored Computation Path of Z:\Calc while Z: is not mapped. Today Directory.Exists gives false, computationDir is null, the consistency check presumably rejects null, and the field becomes an empty string. With Update(false, true), the condition stops at keepStoredLocations and the field still reads Z:\Calc. With Update(false), the flag is false, every condition reduces to what it is now, and the field is cleared just as before.

The raster pair behaves the same way. With a workspace of Z:\Rasters and a dataset named dem, a throw from GetRasterDataset today empties both fields, even though the workspace open is never attempted. When locations are kept, the try body does nothing, both clearing conditions are false, and Z:\Rasters and dem survive. The flag also leaves a value alone if it is genuinely stale. That is the meaning of the option, and a later plain Update still cleans it up.

The flag covers only these three fields. The folder name, model path and the values filled when undefined come earlier in the method and don't consult it, so a caller who keeps locations still gets those repairs. The two comments beside the lookups describe when things stay null and what is cleared afterwards. Both would become untrue for the new case, so I reword them along with the conditions.

A test should store locations that do not exist, call Update(false, true), and check that all three values read back unchanged while a missing Project ID is still filled in. A second test should make the same setup and call Update(false), expecting the raster fields to be empty, which pins the old behaviour. The computation field belongs in that second test as well, once it is confirmed that the consistency check does reject a null directory.

@@ -335,6 +335,20 @@
 		/// <returns>Success value</returns>
 		public bool Update(bool updateTimestamp)
 		{
+			return Update(updateTimestamp, false);
+		}
+
+		/// <summary>
+		/// Does the same repairs as the overload above, but can leave the stored computation path,
+		/// raster dataset name and raster dataset workspace path alone, e.g. while the drive
+		/// holding them is disconnected.
+		/// </summary>
+		/// <param name="updateTimestamp">Indicates whether the metadata-timestamp should be updated</param>
+		/// <param name="keepStoredLocations">True to neither look up nor clear these three values;
+		/// false to clear those that can't be resolved</param>
+		/// <returns>Success value</returns>
+		public bool Update(bool updateTimestamp, bool keepStoredLocations)
+		{
 			// Each repair has its own try, so one failure does not stop the rest. Folder name and
 			// .mxd path are always written, while Version, Build, Database version and Project ID
 			// are filled only when undefined.
@@ -388,45 +402,48 @@
 				}
 				catch (Exception) { }
 
-				// computationDir stays null when the stored path is missing or empty, or when the
-				// check throws; the consistency check then decides whether Computation Path is
-				// cleared.
+				// computationDir stays null when the stored path is missing or empty, when the
+				// check throws, or when stored locations are kept. Unless they are kept, the
+				// consistency check then decides whether Computation Path is cleared.
 				DirectoryInfo computationDir = null;
 				var ws = new FogWorkspaceFileSystem(m_configurationManager);
 				try
 				{
-					if (Directory.Exists(ComputationPath))
+					if (!keepStoredLocations && Directory.Exists(ComputationPath))
 					{
 						computationDir = new DirectoryInfo(ComputationPath);
 					}
 				}
 				catch { }
-				if (!ws.IsComputationFolderConsistent(computationDir))
+				if (!keepStoredLocations && !ws.IsComputationFolderConsistent(computationDir))
 				{
 					metaChanged |= SetValue("Computation Path", string.Empty);
 				}
 				IRasterDataset dataset = null;
 				IRasterWorkspace rws = null;
 				IRasterWorkspaceEx rwEx = null;
-				// If GetRasterDataset throws, neither workspace is opened, so both raster fields
-				// are cleared below. The geodatabase attempt runs only when the file-based open
-				// returns null.
-				try
-				{
-					dataset = GdbUtils.GetRasterDataset(this.RasterDatasetWorkspacePath, this.RasterDatasetName);
-					rws = GdbUtils.OpenRasterWorkspace(this.RasterDatasetWorkspacePath, false);
-					if (rws == null)
-					{
-						// try to open as GDB
-						rwEx = GdbUtils.OpenGeodatabaseBasedRaterWorkspace(this.RasterDatasetWorkspacePath);
+				// Kept locations are not opened at all. Otherwise, if GetRasterDataset throws,
+				// neither workspace is opened, so both raster fields are cleared below. The
+				// geodatabase attempt runs only when the file-based open returns null.
+				try
+				{
+					if (!keepStoredLocations)
+					{
+						dataset = GdbUtils.GetRasterDataset(this.RasterDatasetWorkspacePath, this.RasterDatasetName);
+						rws = GdbUtils.OpenRasterWorkspace(this.RasterDatasetWorkspacePath, false);
+						if (rws == null)
+						{
+							// try to open as GDB
+							rwEx = GdbUtils.OpenGeodatabaseBasedRaterWorkspace(this.RasterDatasetWorkspacePath);
+						}
 					}
 				}
 				catch { }
-				if (dataset == null)
+				if (!keepStoredLocations && dataset == null)
 				{
 					metaChanged |= SetValue("Raster dataset name", string.Empty);
 				}
-				if (rws == null && rwEx == null)
+				if (!keepStoredLocations && rws == null && rwEx == null)
 				{
 					metaChanged |= SetValue("Raster dataset workspace path", string.Empty);
 				}
